On the guild manor war page, a qualified guild sees only "获得资格" during matching and "争夺中" once the war starts. Neither text says whether the guild is defending a manor or attacking one, although the fetched manor list holds that. Players need to know this to prepare, and now have to work it out for themselves.

Please have both texts also state the guild's side, as "(防守)" or "(进攻)" after the existing wording. If the guild appears in several manors, the first one in list order decides. Who counts as qualified must not change.

The own-status label says too little at the two moments when it matters most. When CanFight returns true, one branch writes the fixed text "获得资格" and the other writes the fixed text "争夺中". Both are constants, so a guild holding a manor and a guild trying to take one read exactly the same words, even though the two sides have different things to prepare.

The information is already in hand and gets thrown away. CanFight walks manor_info and compares the player's guild_id with defender.guildid and then with attacker.guildid, but it joins the two comparisons with an or and returns a bare true. At the instant of the match the code knows which side it found, and the return type has no room for it. So this needs no new request and no new field from the server, only a richer answer from the same scan.

I therefore want the scan to return a side: none, defender or attacker. CanFight then becomes a question about that result, namely whether it is anything but none. The alternative is to leave CanFight alone and write a second loop that finds the side for the label. That would put the definition of taking part in two places, and they could drift apart until the label claimed a qualification without a side. One scan with two small readers on top avoids that.

The order of the reads deserves care. Today the loop checks the defender first, reads the attacker only if the defender does not match, and stops at the first manor that fits. I keep precisely that order and that early stop, so CanFight gives the same answer for every list and touches no entry it does not touch now. It also keeps returning false while ManorInfoData is null, because the scan then reports no side. Collecting all the sides across the list would mean reading entries that are skipped today, some of which may be incompletely filled, and I would rather not introduce that risk for a label.

The price of stopping early is the guild that defends one manor and attacks another. The label then shows the side from whichever manor comes first in the list. I don't know whether the war rules allow that combination; it should be checked, but a fixed and documented rule is good enough for a one-line status. Within a single manor the defender wins, which follows from the comparison order.

Take a player whose guild_id is 7 and a list whose first manor has defender 3 and attacker 9, and whose second has defender 5 and attacker 7. At present CanFight is true at the second entry and the label reads "获得资格", later "争夺中". With the change the scan yields the attacker side, so the label reads "获得资格(进攻)" and then "争夺中(进攻)". If guild 7 is instead the defender of the first manor, the present texts are identical to the ones above, while the new ones end in "(防守)". For a guild 8 that is in neither manor, the scan finds no side, CanFight is false as before, and neither of these two texts is written.

I use plain round brackets for the suffix because the label is a UILabel, and square brackets are markup there. The text grows by four characters, so the label's width in the prefab should be looked at; that probably fits, but it has to be checked on screen. Nothing public changes: CampWarHostPanel only holds a GuildWarView field and takes the component from the pooled page, so it keeps compiling and working as it does. The new type and methods stay private, like CanFight itself.

A test should pin down the side for a defender match, an attacker match, no match and a list that has not arrived, with CanFight true only for the first two. It should also cover a guild listed in two manors, where the earlier entry decides, and both label texts for each side. The summary above UpdateCurAreaInfo describes which phase's text remains, so it should also mention that the match and start texts now carry the side.

@@ -180,7 +180,8 @@
 
     /// <summary>
     /// Needs ManorInfoData to be set. The start and end checks run after the apply and match
-    /// checks, so in the start or end phase their text is what remains.
+    /// checks, so in the start or end phase their text is what remains. For a guild that can fight,
+    /// the match and start texts also tell whether it defends or attacks.
     /// </summary>
     void UpdateCurAreaInfo()
     {
@@ -199,7 +200,7 @@
         {
             if (CanFight())
             {
-                TxtCurApplyAreaName.text = "获得资格";
+                TxtCurApplyAreaName.text = "获得资格" + GetFightRoleText();
             }
             else        
             {              
@@ -211,7 +212,7 @@
         {
             if (CanFight())
             {
-                TxtCurApplyAreaName.text = "争夺中";
+                TxtCurApplyAreaName.text = "争夺中" + GetFightRoleText();
             }
             else
             {               
@@ -241,19 +242,57 @@
     /// </summary>
     bool CanFight()
     {
+        return GetFightRole() != FightRole.None;
+    }
+
+    /// <summary>
+    /// The side the player's guild takes in the manor war.
+    /// </summary>
+    enum FightRole
+    {
+        None,
+        Defender,
+        Attacker
+    }
+
+    /// <summary>
+    /// The side of the player's guild in the first manor of the list that it takes part in, and
+    /// None when it takes part in no manor or the list has not arrived.
+    /// </summary>
+    FightRole GetFightRole()
+    {
         if (ManorInfoData == null)
-            return false;
+            return FightRole.None;
 
         for (int i = 0; i < ManorInfoData.manor_info.Length; i++)
         {
             ManorInfo manor = ManorInfoData.manor_info[i];
-            if (manor.defender.guildid == PlayerManager.me.guild_id 
-               || manor.attacker.guildid == PlayerManager.me.guild_id)
-            {
-                return true;
-            }
-        }        
-        return false;
+            if (manor.defender.guildid == PlayerManager.me.guild_id)
+            {
+                return FightRole.Defender;
+            }
+            if (manor.attacker.guildid == PlayerManager.me.guild_id)
+            {
+                return FightRole.Attacker;
+            }
+        }
+        return FightRole.None;
+    }
+
+    /// <summary>
+    /// Suffix for the own status label, empty when the guild has no side.
+    /// </summary>
+    string GetFightRoleText()
+    {
+        switch (GetFightRole())
+        {
+            case FightRole.Defender:
+                return "(防守)";
+            case FightRole.Attacker:
+                return "(进攻)";
+            default:
+                return "";
+        }
     }
 
     void OnClickGotoWar(GameObject go)
